The tile row only moves one tile per frame. When the camera teleports or moves faster than one tile length per frame, the row lags behind for several frames and the camera can see past the last tile. I want an inspector option for how many tiles may be moved in a single frame. The current default of one tile per frame should stay as it is.

In `Update`, each frame computes `xCurrentLoopPos` from `originPosition.x` and `loopVirtualIndex`. It derives `xTileTriggerMax` and `xTileTriggerMin` from that, then at most calls `TileRight` or `TileLeft` once. The comment above the checks already admits the gap: if the camera jumps several tile lengths, catching up takes several frames. Take origin 0, tile length 56, three tiles, proximity 50, and a camera that jumps to 300. The first frame has a max trigger of 118 and moves one tile to 168, giving index 1. The next frames see triggers of 174, 230 and 286. Only on the fifth frame, with a trigger of 342, does the row stop moving. For four frames the camera looks past the end of the row.

The fix is to repeat the trigger check within one frame, up to a configurable limit. I will add a public `maxTileShiftsPerFrame` with a default of 1, so existing scenes, and the setup that only calls `AddComponent<InfiniteTileManager>()` and relies on defaults, keep today's behavior. Each pass recomputes `xCurrentLoopPos` and the derived values from the new `loopVirtualIndex`. This matters because `TileRight` and `TileLeft` take their target positions from those values. I considered a full "snap to camera" that computes the needed index directly and repositions every tile. That would duplicate the placement logic and could break the invariant that list order and `loopVirtualIndex` change together. Reusing the existing shift methods in a loop keeps that invariant without extra work.

There are two edge cases to handle. First, `TileRight` and `TileLeft` return early on an empty list without touching the index. So I will stop the loop as soon as a pass leaves `loopVirtualIndex` unchanged. That also ends it normally once the camera is back inside the triggers. Second, a small row can oscillate. When tile count times tile length is less than twice the proximity, for example one tile of 56 with proximity 50, a right shift puts the camera below the new min trigger. The current code already flips back and forth frame by frame. In a loop it would flip many times inside one frame. To avoid that, I will fix the direction of the first shift in a frame and let later passes only continue in that same direction. Values below 1 are clamped to 1 with `Mathf.Max`, so a zero or negative setting in the inspector cannot stop the tiles from moving.

With the new lines, `maxTileShiftsPerFrame` set to 8 and the same jump to 300, one frame shifts four times. The tiles land at 168, 224, 280 and 336 and the index ends at 4. The fifth pass sees a max trigger of 342 and a min trigger of 218, so it stops. With the default of 1, the first pass shifts and the loop ends, which matches the present single shift per frame. The public fields such as `xTileTriggerMax` still show the bounds used for the last check made, as they do now.

A test should pin down several things. A default setting must still move exactly one tile per frame. A large setting must reach the final index in one frame. An empty `tilesLoop` must not spin. A one-tile row with a large proximity must move at most one tile per frame even with a high limit. The comment about catching up over several frames has to be reworded.

@@ -30,6 +30,11 @@
 
     public float xTileLength = 56;
     public float xTriggerProximity = 50;
+
+    /// <summary>
+    /// Upper bound on tiles moved in one frame; values below 1 are treated as 1.
+    /// </summary>
+    public int maxTileShiftsPerFrame = 1;
 
     public bool autoOriginPosition = true;
 
@@ -87,25 +92,38 @@
 
         if (xAxis)
         {
-            xCurrentLoopPos = originPosition.x + (loopVirtualIndex * xTileLength);
-            // Example: origin 0, tile length 56, three tiles, proximity 50 and index 0 give a max
-            // trigger of 118 and a min trigger of -6; a camera at 120 moves the first tile to 168
-            // and raises the index to 1.
-            xTileTriggerMax = (xCurrentLoopPos + (xTileLength * tilesLoop.Count)) - xTriggerProximity;
-            xTileTriggerMin = (xCurrentLoopPos - xTileLength) + xTriggerProximity;
-            loopLength = tilesLoop.Count * xTileLength;
-            xTileMaxPosition = xCurrentLoopPos + loopLength;
-            xTileMinPosition = xCurrentLoopPos - xTileLength;
+            // At most maxTileShiftsPerFrame tiles move per frame, all in the same direction, so a
+            // camera jump longer than that many tile lengths still takes several frames to catch up.
+            int maxShifts = Mathf.Max(1, maxTileShiftsPerFrame);
+            int direction = 0;
+            for (int shifts = 0; shifts < maxShifts; shifts++)
+            {
+                xCurrentLoopPos = originPosition.x + (loopVirtualIndex * xTileLength);
+                // Example: origin 0, tile length 56, three tiles, proximity 50 and index 0 give a max
+                // trigger of 118 and a min trigger of -6; a camera at 120 moves the first tile to 168
+                // and raises the index to 1.
+                xTileTriggerMax = (xCurrentLoopPos + (xTileLength * tilesLoop.Count)) - xTriggerProximity;
+                xTileTriggerMin = (xCurrentLoopPos - xTileLength) + xTriggerProximity;
+                loopLength = tilesLoop.Count * xTileLength;
+                xTileMaxPosition = xCurrentLoopPos + loopLength;
+                xTileMinPosition = xCurrentLoopPos - xTileLength;
 
-            // At most one tile moves per frame, so a camera jump of several tile lengths takes
-            // several frames to catch up.
-            if (cameraPosition.position.x > xTileTriggerMax)
-            {
-                TileRight(xTileMaxPosition);
-            }
-            else if (cameraPosition.position.x < xTileTriggerMin)
-            {
-                TileLeft(xTileMinPosition);
+                int previousIndex = loopVirtualIndex;
+                if (direction >= 0 && cameraPosition.position.x > xTileTriggerMax)
+                {
+                    TileRight(xTileMaxPosition);
+                    direction = 1;
+                }
+                else if (direction <= 0 && cameraPosition.position.x < xTileTriggerMin)
+                {
+                    TileLeft(xTileMinPosition);
+                    direction = -1;
+                }
+
+                if (loopVirtualIndex == previousIndex)
+                {
+                    break;
+                }
             }
         }
     }
